The content-path map test can miss a broken reader. The map asset stores ship scale, asteroid position, rotation and spin, and planet rotation and scale, but the comparison of the loaded copy ignores them. The sample also uses zero for two of the rotations, so a lost value would look right. It holds one object of each kind, so a wrongly handled count can go unnoticed too.

A map loaded as content should be checked on everything stored in it, with sample values that stand out, and also when it has no objects or several of each kind. The save-and-open checks should expect what they do today.

The content test writes the sample map as an XNB, loads it and hands the result to AssertSameMap. That method looks at less than the file contains. The ship checks go from translation and rotation straight on to the asteroid, so ship scale is never looked at, although the writer puts mScale out for every ship. The asteroid tuple holds the id, the model name, the scale and the speed, which leaves out translation, rotation and spin. The planet tuple leaves out rotation and scale.

The fixture makes this worse. SampleMap passes Vector3.Zero as the rotation of both the asteroid and the planet, and Vector3.One as the ship scale. Those are the values a reader would most likely leave behind if it forgot a field or fell back to a default. Comparing more fields against them would still prove little, so the values have to change along with the comparison.

Take an asteroid whose translation is lost on loading and comes back as (0, 0, 0). Under the present lines the compared tuple is ("rock", "asteroid1", (2, 2, 2), 3) on both sides, and the test passes. With every field compared, the expected entry carries (-40, 0, 8) as its translation and the loaded one carries (0, 0, 0), so the assertion fails. A lost asteroid rotation is similar: today the sample holds zero there anyway, while with (0.25, 0.75, 1.5) a zero stands out.

The obvious move is to add the missing fields to AssertSameMap itself, but the saved-map test uses that method too. Its own comment says MapOpener gives asteroids a random spin, so spin cannot be required there. Whether the saved format keeps every other field exactly is something I would have to check first. I leave its assertions as they are and put the complete comparison on the content path only, where the file holds the raw values.

For that comparison I want one helper, EveryField, that turns a map into a flat list: the light angle first, then one tuple per object with its kind and all its stored fields. Two maps are then compared with a single Assert.Equal on two lists, which also catches a dropped, duplicated or reordered object. A boolean option on AssertSameMap would be the alternative, but it would mix two levels of strictness in one method and would still be tied to the single-object sample.

The second gap is the counts. The writer puts a count before each list, and the sample always gives a count of one for the kinds it contains. A reader that ignored the count and read exactly one object would pass. The cases that expose this are zero and more than one, so I add a theory with 0 and 3 objects of each kind. The fixture for it, NumberedMap, derives the values from the object's number, so the second ship cannot pass for the first or third.

For 0 objects the list has one entry, the light angle, and for 3 it has 1 + 5 * 3, which is 16. I assert that number separately, because comparing a fixture with its own loaded copy would not notice a fixture that came out short. The empty case relies on a fresh MapCache having usable empty lists, which is probably so since the sample adds to a fresh one without further setup. Each case writes its own asset name, so neither overwrites the sample or the other case.

Exact equality is right for the floats here. BinaryWriter stores their exact bits, and the expected side comes from building the same fixture again, so no tolerance is needed. Boxed tuples compare by value, member by member, so putting them into a List of object does not weaken the check. The kind name at the front of each tuple tells which sort of object differs when a comparison fails.

The existing assertions remain valid with the new sample values. The asteroid and planet tuples contain neither rotation, and ship scale is not asserted there, so the saved-map test expects the same results as before even though its input now has non-zero rotations and an uneven ship scale. The content test keeps its call to AssertSameMap and gains the full comparison after it, on the same loaded object.

ScenarioTests finds WriteMapXnb by name through reflection, so its name, its signature and the bytes it writes have to stay as they are. The only thing worth adding there is a comment saying that a field written in that method belongs in EveryField too, since otherwise the two can drift apart and reopen this gap. The remark about asteroid spin also needs a word on where spin is now compared. The one new import is System.Collections.Generic, for the list.

@@ -7,6 +7,7 @@
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,10 +31,10 @@
             MapCache map = new MapCache();
             map.LightAngle = 1.25f;
             map.AddMarker("start", new Vector3(1, 2, 3), 50);
-            map.AddShip("enemy", "Drone", new Vector3(100, 0, -5), new Vector3(0, 1, 0), Vector3.One);
+            map.AddShip("enemy", "Drone", new Vector3(100, 0, -5), new Vector3(0, 1, 0), new Vector3(1.5f, 2.5f, 3.5f));
             // AssertSameMap expects scale 2 on each axis and speed 3 back from these arguments.
-            map.AddAsteroid("rock", "asteroid1", new Vector3(-40, 0, 8), Vector3.Zero, new Vector3(2), new Vector3(0, 0.5f, 0), 3);
-            map.AddPlanet("home", 2, new Vector3(0, -900, 0), Vector3.Zero, new Vector3(300), Vector3.UnitY, Vector3.UnitX);
+            map.AddAsteroid("rock", "asteroid1", new Vector3(-40, 0, 8), new Vector3(0.25f, 0.75f, 1.5f), new Vector3(2), new Vector3(0, 0.5f, 0), 3);
+            map.AddPlanet("home", 2, new Vector3(0, -900, 0), new Vector3(0.5f, 1, 2), new Vector3(300), Vector3.UnitY, Vector3.UnitX);
             // AssertSameMap reads these back as scale 400, density 60, particle size 8, texture
             // "nebula" and minimum distance 90.
             map.AddNebular("cloud", new Vector3(10, 20, 30), new Vector3(400), 60, 8, "nebula", 90);
@@ -55,7 +56,8 @@
             Assert.Equal(new Vector3(100, 0, -5), s.mTranslation);
             Assert.Equal(new Vector3(0, 1, 0), s.mRotation);
             Asteroid a = Assert.Single(actual.Asteroids);
-            // MapOpener gives asteroids a random spin of its own: the spin is not compared.
+            // MapOpener gives asteroids a random spin of its own: the spin is not compared here.
+            // Map content keeps the spin, and its tests compare it through EveryField.
             Assert.Equal(("rock", "asteroid1", new Vector3(2), 3f), (a.objectID, a.modelName, a.mScale, a.mSpeed));
             Planet p = Assert.Single(actual.Planets);
             Assert.Equal(("home", 2, new Vector3(0, -900, 0), Vector3.UnitY, Vector3.UnitX), (p.objectID, p.planetId, p.mTranslation, p.mSpin, p.mCloudSpin));
@@ -89,7 +91,8 @@
             w.Write(map.LightAngle);
             w.Write(map.Markers.Count);
             // Each list is a count followed by its objects, and every vector is three floats
-            // through Vec.
+            // through Vec. A field written here belongs in EveryField too, or no test notices its
+            // loss.
             foreach (Marker m in map.Markers) { w.Write(m.objectID); Vec(w, m.mTranslation); w.Write(m.mRadius); }
             w.Write(map.Ships.Count);
             foreach (Ship s in map.Ships) { w.Write(s.objectID); w.Write(s.modelName); Vec(w, s.mTranslation); Vec(w, s.mRotation); Vec(w, s.mScale); }
@@ -124,7 +127,59 @@
             // extension, as ContentManager asset names go.
             WriteMapXnb(Path.Combine(AppContext.BaseDirectory, "TestContent", "Maps", "sample.xnb"), SampleMap());
             ContentManager content = new JadeContentManager(new GameServiceContainer());
-            AssertSameMap(SampleMap(), content.Load<MapCache>(@"TestContent\Maps\sample"));
+            MapCache loaded = content.Load<MapCache>(@"TestContent\Maps\sample");
+            AssertSameMap(SampleMap(), loaded);
+            Assert.Equal(EveryField(SampleMap()), EveryField(loaded));
+        }
+
+        // SampleMap has one object of each kind, which a reader that ignores the counts would also
+        // get right. None and several show that the counts are followed.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void MapContentKeepsEveryObjectOfEachKind(int perKind)
+        {
+            string name = "numbered" + perKind;
+            WriteMapXnb(Path.Combine(AppContext.BaseDirectory, "TestContent", "Maps", name + ".xnb"), NumberedMap(perKind));
+            ContentManager content = new JadeContentManager(new GameServiceContainer());
+            List<object> fields = EveryField(content.Load<MapCache>(@"TestContent\Maps\" + name));
+            // The light angle, then the objects of the five kinds.
+            Assert.Equal(1 + 5 * perKind, fields.Count);
+            Assert.Equal(EveryField(NumberedMap(perKind)), fields);
+        }
+
+        /// <summary>
+        /// The given number of objects of each kind, with values that depend on the object's number,
+        /// so one object read in place of another shows up as a mismatch.
+        /// </summary>
+        static MapCache NumberedMap(int perKind)
+        {
+            MapCache map = new MapCache();
+            map.LightAngle = 0.5f;
+            for (int i = 1; i <= perKind; i++)
+            {
+                map.AddMarker("marker" + i, new Vector3(i, 2, 3), 10 * i);
+                map.AddShip("ship" + i, "Drone" + i, new Vector3(4, i, 5), new Vector3(0, 0.1f * i, 0), new Vector3(1, 2, i));
+                map.AddAsteroid("rock" + i, "asteroid" + i, new Vector3(6, 7, i), new Vector3(0.2f * i, 0, 0), new Vector3(i), new Vector3(0, 0, 0.3f * i), 20 * i);
+                map.AddPlanet("planet" + i, i, new Vector3(-i, 8, 9), new Vector3(0, 0, 0.4f * i), new Vector3(100 * i), new Vector3(0, i, 1), new Vector3(i, 0, 1));
+                map.AddNebular("cloud" + i, new Vector3(10, -i, 11), new Vector3(200 * i), 30 * i, 4 * i, "nebula" + i, 50 * i);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Everything WriteMapXnb stores, in its order: the light angle, then one entry per object.
+        /// </summary>
+        static List<object> EveryField(MapCache map)
+        {
+            List<object> fields = new List<object>();
+            fields.Add(map.LightAngle);
+            foreach (Marker m in map.Markers) { fields.Add(("marker", m.objectID, m.mTranslation, m.mRadius)); }
+            foreach (Ship s in map.Ships) { fields.Add(("ship", s.objectID, s.modelName, s.mTranslation, s.mRotation, s.mScale)); }
+            foreach (Asteroid a in map.Asteroids) { fields.Add(("asteroid", a.objectID, a.modelName, a.mTranslation, a.mRotation, a.mScale, a.mSpin, a.mSpeed)); }
+            foreach (Planet p in map.Planets) { fields.Add(("planet", p.objectID, p.planetId, p.mTranslation, p.mRotation, p.mScale, p.mSpin, p.mCloudSpin)); }
+            foreach (Nebular n in map.Nebulars) { fields.Add(("nebular", n.objectID, n.mTranslation, n.mScale, n.mDensity, n.mParticleSize, n.mTextureName, n.mMinDistance)); }
+            return fields;
         }
 
         [Fact]
